The font scale setting for the mission results numbers only takes effect when a label is first created. After that the existing labels keep their old size, so trying out a new size has no visible effect until the rows are built again. The setting should resize the numbers that are already on screen the next time their bar is filled, just as new labels get it.

In XpResults, Label looks under the bar (child 3 of the row) for a child named LabelName. If it finds one, it returns that label's text component straight away. The font size and height are set only in the branch that clones the level text. That branch sets `fontSize` to `level.fontSize * Plugin.ResultsFontScale.Value` and `sizeDelta` to 400 wide by 1.4 × that size. The doc comment on ResultsFontScale states this limit: the value is read only when a label is first cloned. A label made at one scale therefore keeps that size for as long as its row lives, whatever the setting says later.

My fix is to move the sizing into one small helper that takes the label and the level text, and to call it from both branches. The font size and the height of the rect then always come from the same formula. The reused branch also needs the level text, so I look it up from child 4 before the reuse check instead of after it. MoveNext_Postfix has already made sure the row has at least five children, so this lookup is safe. The clone sits under the bar, not under the row, so child indices are the same as before. If the reused clone or the level text has no text component, the reused label is still returned unchanged, exactly as today. The null return stays limited to the cloning path when the level text is missing. I considered keeping the reused branch untouched and reapplying the size in MoveNext_Postfix, but the layout numbers belong in Label, and a second copy of the 1.4 factor would drift.

Label runs on every step of the coroutine, so the helper writes `fontSize` and `sizeDelta` only when they differ from the target. That keeps a steady label from being marked dirty on each frame. On the cloning path I call the helper where `sizeDelta` was set before, after the anchors, pivot, scale and rotation. That keeps the order of RectTransform writes the same. The font size is now set a few lines later than before, after `text.text = ""`, which makes no difference because the label is still empty and unseen at that point.

Take a 36-point level text. At scale 0.7, a new label gets 25.2 points and a height of 35.28, the same as now. If the setting is then changed to 1.0 while that row's bar is still filling, today the label stays at 25.2 / 35.28. With the change, the next MoveNext step makes it 36 / 50.4. If the animation has already finished, nothing calls Label until the bar is filled again. The doc comment has to say that, and the Enabled toggle already works the same way. Label is called before the Enabled check, so a disabled, blanked label is still resized, which is harmless.

A test should fill a results row once at 0.7 and then again at a new scale. It should check that the same single "XP numbers" child now has the new font size and height, and that no second clone appeared.

@@ -34,8 +34,8 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
-        /// Read only when a results label is first cloned, so a change applies to labels created
-        /// afterwards, not to existing ones.
+        /// Read each time a results label is cloned or reused, so a change also resizes labels made
+        /// earlier, from the next step that fills their bar.
         /// </summary>
         internal static ConfigEntry<float> ResultsFontScale;
 
@@ -305,14 +305,20 @@
                 return null;
             }
 
-            // Reuse the clone made on an earlier frame instead of stacking new ones.
+            TextMeshProUGUI level = row.GetChild(4).GetComponent<TextMeshProUGUI>();
+            // Reuse the clone made on an earlier frame instead of stacking new ones, bringing its
+            // size in line with the current font scale setting.
             Transform existing = bar.Find(LabelName);
             if (existing != null)
             {
-                return existing.GetComponent<TextMeshProUGUI>();
-            }
-
-            TextMeshProUGUI level = row.GetChild(4).GetComponent<TextMeshProUGUI>();
+                TextMeshProUGUI reused = existing.GetComponent<TextMeshProUGUI>();
+                if (reused != null && level != null)
+                {
+                    Size(reused, level);
+                }
+                return reused;
+            }
+
             if (level == null)
             {
                 return null;
@@ -340,7 +346,6 @@
             text.raycastTarget = false;
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.alignment = TextAlignmentOptions.TopRight;
-            text.fontSize = level.fontSize * Plugin.ResultsFontScale.Value;
             text.text = "";
 
             RectTransform rect = (RectTransform)label.transform;
@@ -350,12 +355,29 @@
             rect.pivot = new Vector2(1f, 1f);
             rect.localScale = Vector3.one;
             rect.localRotation = Quaternion.identity;
-            // Width 400 and height 1.4 × font size; a 36-point level text at scale 0.7 gives 25.2
-            // points and a height of 35.28.
-            rect.sizeDelta = new Vector2(400f, text.fontSize * 1.4f);
+            Size(text, level);
             // Moved 4 units down to leave a gap below the bar.
             rect.anchoredPosition = new Vector2(0f, -4f);
             return text;
         }
+
+        // Font size from the level text and the setting, width 400 and height 1.4 × font size; a
+        // 36-point level text at scale 0.7 gives 25.2 points and a height of 35.28. Only changed
+        // values are written, since a reused label passes through here on every frame.
+        private static void Size(TextMeshProUGUI text, TextMeshProUGUI level)
+        {
+            float fontSize = level.fontSize * Plugin.ResultsFontScale.Value;
+            if (text.fontSize != fontSize)
+            {
+                text.fontSize = fontSize;
+            }
+
+            RectTransform rect = (RectTransform)text.transform;
+            Vector2 size = new Vector2(400f, fontSize * 1.4f);
+            if (rect.sizeDelta != size)
+            {
+                rect.sizeDelta = size;
+            }
+        }
     }
 }
